During a race, the scene's state text lists only the ships. If a menu page outside the main menu is open over the race, such as a pause page, the text reads exactly as it would with the race running freely. Whoever follows the state cannot tell the two situations apart. The race text should also name every page open over it, in a predictable order. With no page open it should read as it does today, and the main menu and editor texts should not change.

State builds one line of text from whichever of three things it finds first: a page belonging to the main menu, a race, or the track editor. The page search looks at every MenuInputHandler but accepts only those with a MainMenuManager among their parents. That filter makes sense only if pages can exist elsewhere, probably ones that belong to the race or the editor. When such a page is open during a race, the search rejects it, the race branch runs, and that branch reads nothing but ShipBehavior objects. The page was found and then dropped without a word.

An example shows the loss. Take one ship named Ship on lap 2 with a displayed speed of 0, and a page named PauseMenu that is not under the main menu. Today the text is "race: Ship lap 2 speed 0", which is also what a ship standing still in a running race gives. With the new code it becomes "race: Ship lap 2 speed 0 | menu page: PauseMenu". With no page open, the same ship still gives "race: Ship lap 2 speed 0", character for character.

The simplest-looking remedy would be to drop the parent filter, so that any page counts as the shown one. That would replace the race text with "menu page: PauseMenu" and hide the ships, trading one gap for another, and it would also change what the editor case returns. I prefer to leave the three-way decision and its order alone and let the race text carry the extra information. The handlers are already fetched at the top, so I keep that array and hand it to the race description. By the time the race branch is reached, no handler in the array belongs to the main menu, because the first check would have returned, so no second filter is needed.

Ships and pages go into one list of parts joined with the existing " | " separator. That also settles the case of a race without ships: with PauseMenu open it reads "race: menu page: PauseMenu", with no stray separator, and with nothing open it stays "race: " as now. The page wording is the one the main menu case already uses, so I give it a single constant rather than spelling it twice. Several pages can be open together, and the engine promises no order for the objects it finds, so I sort page names ordinally. The ships keep the order in which they are found, since reordering them would alter today's text for no reason connected with this need.

I leave the editor branch as it is. Its text comes from EditorPrefabs.Describe, which is the right owner for anything said about the editor, and appending pages here might repeat something it already reports. What a caller can notice is therefore limited to a race with a page over it. Anything that compares the whole race text for equality while such a page is open would need to expect the longer form, and that still has to be checked. Build and ProfileName keep their signatures and values, so the scene setup that calls MainScene.Build() and the test that looks for the profile's .sav file are unaffected.

A test should pin down four things: a race with no page gives the ships alone; a race with one page ends with that page's name; two pages named B and A appear as A and then B regardless of creation order; and a main menu page still wins over a race. The summary comment on State has to mention the pages as well, since it currently promises only the race's ships.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 public static class MainScene
 {
     public const string ProfileName = "Player";
+
+    private const string MenuPageLabel = "menu page: ";
 
     public static SceneDirector Build()
     {
@@ -34,21 +37,43 @@
     }
 
     /// <summary>
-    /// The scene's state for the screen: the shown menu page, or the race's ships, or the editor's tool.
+    /// The scene's state for the screen: the main menu's shown page, or the race's ships and the pages
+    /// open over them, or the editor's tool.
     /// </summary>
     private static string State()
     {
-        MenuInputHandler page = System.Array.Find(Object.FindObjectsOfType<MenuInputHandler>(), p => p.GetComponentInParent<MainMenuManager>() != null);
+        MenuInputHandler[] pages = Object.FindObjectsOfType<MenuInputHandler>();
+        MenuInputHandler page = System.Array.Find(pages, p => p.GetComponentInParent<MainMenuManager>() != null);
         if (page != null)
         {
-            return "menu page: " + page.name;
+            return MenuPageLabel + page.name;
         }
         RaceManager race = Object.FindObjectOfType<RaceManager>();
         if (race != null)
         {
-            return "race: " + string.Join(" | ", System.Array.ConvertAll(Object.FindObjectsOfType<ShipBehavior>(), s => s.name + " lap " + s.LapCount + " speed " + s.DisplaySpeed));
+            return DescribeRace(pages);
         }
         TrackEditor editor = Object.FindObjectOfType<TrackEditor>();
         return editor != null ? EditorPrefabs.Describe(editor) : "";
     }
+
+    /// <summary>
+    /// The race's ships, then the given open pages by name.
+    /// </summary>
+    private static string DescribeRace(MenuInputHandler[] pages)
+    {
+        List<string> parts = new List<string>();
+        foreach (ShipBehavior ship in Object.FindObjectsOfType<ShipBehavior>())
+        {
+            parts.Add(ship.name + " lap " + ship.LapCount + " speed " + ship.DisplaySpeed);
+        }
+        // Objects are found in no promised order, so the names are sorted.
+        string[] pageNames = System.Array.ConvertAll(pages, p => p.name);
+        System.Array.Sort(pageNames, System.StringComparer.Ordinal);
+        foreach (string pageName in pageNames)
+        {
+            parts.Add(MenuPageLabel + pageName);
+        }
+        return "race: " + string.Join(" | ", parts);
+    }
 }
